What the class knows about the localisation chart is scattered through its methods. The chart's file name is spelled out both for the copy cached on the device and for the download. The English column is named once in the text lookup and again as the default of the language mapping. The check for whether any texts are loaded is written twice, in opposite forms. A change to the chart can therefore be made in one place and missed in another. State each of these facts once. Texts, fallbacks, paths and public members must stay exactly as they are.

The class does one job: it turns a chart with an ID column and language columns into texts. The facts about that chart are written as bare literals wherever a method happens to need them. "LocalizationChart.txt" stands in the path of the cached copy inside the `instance` getter, and again at the end of the download address in `LoadChartIfMissing`. "en" is the second column tried when looking up a text, and also what `GetFieldNameFromSystemLanguage` returns by default. None of this is a bug today, because the copies agree.

The trouble is what happens when one copy moves. If the file were renamed in the download address only, a device with an older cached copy would still read it, while a fresh device would fetch the new one. The two "en" literals are tied in the same way: an unmapped language is sent to the English column, and a missing translation falls back to the English column. Both express one decision, and the code should say so once.

I put the file name, the ID column and the English column into private constants at the top of the class, next to the fields. The ID column is used only once in code, but it belongs to the same description of the chart, and a reader should find the layout in one spot. The constants stay private because callers have no need of them: they ask for texts by key, or for a column through `GetFieldNameFromSystemLanguage`.

The switch over `SystemLanguage` is really a table written as control flow: four languages each return a two-letter column, and everything else returns "en". I move the four pairs into a static dictionary beside the constants and let the method look the language up, with the English column as the answer on a miss. Keeping the switch and only replacing its "en" would also work, but the mapping would then stay apart from the rest of the chart's layout. The table deliberately leaves English out, because the miss case already covers it, just as the switch has no case for it.

A dictionary keyed by an enum deserves a moment's thought, since some older runtimes box such keys on every lookup, and this lookup happens whenever a text is fetched. The three-argument `Path.Combine` in the getter needs the newer .NET profile, so that is probably not a concern here. The table is never written after it is built, so there is no ordering issue to manage either. The static initialiser touches no Unity call, only enum values and strings, so building it early is harmless.

The `instance` getter currently mixes creating the object with finding and reading a file. I give that reading its own private method, `LoadCachedChart`, so the getter only creates and then loads. The order matters: `_instance` is assigned before the file is read, and I keep that. If `File.ReadAllText` throws, the first access fails but the object already exists, so the next access returns it without trying again. Doing the load in a constructor would look tidier, but an exception would then leave `_instance` null and every access would retry. That would be a change in behaviour, so I avoid it.

`LoadChartIfMissing` asks the same question twice: before the request with `_strings.Count > 0`, and after it with `_strings.Count == 0`. A small private property, `hasTexts`, answers both. It must be evaluated afresh each time, not stored in a local before the yield, because the chart can arrive by another route while the request is running. `InitControl` calls `LoadChart` with the chart from its assets, and the second check is what stops the download from replacing it. The order of the first condition also stays, so the connection check is still skipped when texts are present.

In the lookup, the last three lines choose between the English text and the key. I write them as one conditional return using the English constant. The subtle part is that the first test rejects an empty translation, while the English step does not: an English cell that exists but is empty gives an empty string, not the key. The conditional keeps that, since it depends only on whether the column is found.

Take the chart "ID,en,fr" with the row "4300,Loading...,Chargement...". On a French device the mapping gives "fr" through the switch now and through the table afterwards, and key "4300" yields "Chargement..." either way. On a German device it gives "de" both ways; the row has no such column, so the lookup falls to "en" and yields "Loading...". An Italian device has no entry in the mapping, gets "en" both ways, and also yields "Loading...".

The paths come out the same too. The cached copy is still the file "LocalizationChart.txt" in the "Charts" folder under `Application.persistentDataPath`, and the download address still ends in "/charts/LocalizationChart.txt". The folder names differ in case, and I leave them in their own expressions. They describe two separate places, the device and the server, and merging them would risk breaking whichever is case-sensitive.

Callers use the column mapping directly, `FacebookControl` for a language folder and `Popup_HTML` for a field name, so its results must not shift. A test should pin all four mapped languages plus English and one unmapped language such as Italian. It should also cover an empty translation falling back to English, an empty English cell returning an empty string, and a row without an English column returning the key. The device language comes from `Application.systemLanguage`, so the lookup cases can only be checked for the language the test runs under, while the mapping takes its language as an argument and can be checked fully.

@@ -9,6 +9,20 @@
 /// </summary>
 public class LocalizationData
 {
+	// The layout of the chart: its file name, the column of the keys, and the language column to fall back on.
+	private const string ChartFileName = "LocalizationChart.txt";
+	private const string IdColumn = "ID";
+	private const string EnglishColumn = "en";
+
+	// The column of each other language in the chart; a language not listed here reads the English column.
+	private static readonly Dictionary<SystemLanguage, string> _languageColumns = new Dictionary<SystemLanguage, string>
+	{
+		{ SystemLanguage.French, "fr" },
+		{ SystemLanguage.German, "de" },
+		{ SystemLanguage.Spanish, "es" },
+		{ SystemLanguage.Portuguese, "pt" }
+	};
+
 	private static LocalizationData _instance;
 
 	private Dictionary<string, Dictionary<string, string>> _strings = new Dictionary<string, Dictionary<string, string>>();
@@ -19,11 +33,8 @@
 		{
 			if (_instance == null)
 			{
-				// The texts cached on the device by an earlier run are read at once, before the charts load.
 				_instance = new LocalizationData();
-				string cachedChart = Path.Combine(Application.persistentDataPath, "Charts", "LocalizationChart.txt");
-				if (File.Exists(cachedChart))
-					_instance.LoadChart(File.ReadAllText(cachedChart));
+				_instance.LoadCachedChart();
 			}
 			return _instance;
 		}
@@ -35,12 +46,27 @@
 	/// </summary>
 	public IEnumerator LoadChartIfMissing()
 	{
-		if (_strings.Count > 0 || !InternetConnectionControl.canAttemptServerCall())
+		if (hasTexts || !InternetConnectionControl.canAttemptServerCall())
 			yield break;
-		WWW www = new WWW(ConfControl.AssetURL + "/" + ConfControl.VersionFolder + "/charts/LocalizationChart.txt");
+		WWW www = new WWW(ConfControl.AssetURL + "/" + ConfControl.VersionFolder + "/charts/" + ChartFileName);
 		yield return www;
-		if (string.IsNullOrEmpty(www.error) && _strings.Count == 0)
+		if (string.IsNullOrEmpty(www.error) && !hasTexts)
 			LoadChart(www.text);
+	}
+
+	/// <summary>
+	/// Reads the texts cached on the device by an earlier run, if any, at once, before the charts load.
+	/// </summary>
+	private void LoadCachedChart()
+	{
+		string cachedChart = Path.Combine(Application.persistentDataPath, "Charts", ChartFileName);
+		if (File.Exists(cachedChart))
+			LoadChart(File.ReadAllText(cachedChart));
+	}
+
+	private bool hasTexts
+	{
+		get { return _strings.Count > 0; }
 	}
 
 	public SystemLanguage currentLanguage
@@ -54,7 +80,7 @@
 		foreach (Dictionary<string, string> row in CSVReaderItemBase.ParseRows(inChartText))
 		{
 			string id;
-			if (row.TryGetValue("ID", out id))
+			if (row.TryGetValue(IdColumn, out id))
 				_strings[id] = row;
 		}
 	}
@@ -71,9 +97,7 @@
 		string text;
 		if (row.TryGetValue(GetFieldNameFromSystemLanguage(instance.currentLanguage), out text) && text != string.Empty)
 			return text;
-		if (row.TryGetValue("en", out text))
-			return text;
-		return inKey;
+		return row.TryGetValue(EnglishColumn, out text) ? text : inKey;
 	}
 
 	public static string Format(string inKey, params object[] inArgs)
@@ -83,18 +107,7 @@
 
 	public static string GetFieldNameFromSystemLanguage(SystemLanguage inLanguage)
 	{
-		switch (inLanguage)
-		{
-			case SystemLanguage.French:
-				return "fr";
-			case SystemLanguage.German:
-				return "de";
-			case SystemLanguage.Spanish:
-				return "es";
-			case SystemLanguage.Portuguese:
-				return "pt";
-			default:
-				return "en";
-		}
+		string column;
+		return _languageColumns.TryGetValue(inLanguage, out column) ? column : EnglishColumn;
 	}
 }
